The empty-state holder only shows or hides its own view. A screen that swaps a list for an empty state has to hide and restore the list itself, and if the two fall out of step the user sees both at once or a blank screen. Let a screen optionally hand the holder the content view that the empty state stands in for. That view should be gone while a model is set, and visible when the model is null. Holders created with just the empty-state view must behave exactly as they do today.

SetViewModel passes the model to the base class and then sets one visibility: View becomes Visible for a non-null model and Gone for a null one. That is the whole switching logic, and it covers only half of what a screen needs. An empty state normally takes the place of something else, usually a list, and nothing here touches that other view. Whoever owns the screen has to express the same condition a second time with the opposite sign.

The cost of the split is that the two halves can disagree. If the screen sets a model but forgets the list, an empty list sits beside or beneath the message. If it hides the list and later clears the model without bringing it back, both are gone and the user faces a blank area. The holder already knows at exactly the right moment whether the empty state is on, so it is the natural place to drive both sides from one fact.

I want this to be opt-in, so I add a second constructor that takes the content view and chains to the existing one. An optional parameter on the current constructor would look shorter, but it changes that constructor's signature, which matters to already compiled callers and to anything that creates holders by looking for a constructor with a single view. With a separate overload, construction with one view still runs the same four lookups and leaves the content property null.

The other route is a binding in Bind, with the content view's visibility following some property of the model. That does not fit: the state that must bring the content back is the one where there is no model at all, so a binding on a model property is a poor source for it. SetViewModel already handles the null case for View, so the opposite setting belongs right beside it. I compute the condition once, and a small private helper turns a boolean into Visible or Gone for both views, so they cannot drift apart.

Take a holder built with an empty-state view and a list that is currently Visible. Given a non-null model, the present code makes View Visible and leaves the list Visible, so both are on screen; the new code makes View Visible and the list Gone. Given null afterwards, the present code makes View Gone and has no say over the list; the new code makes View Gone and the list Visible. For a holder built with one view, the null check on the content property skips the second assignment, and View gets the same values as now.

I choose Gone over Invisible for the hidden content because the holder uses Gone for itself, and because an invisible list would still occupy the space the message is meant to fill. I also considered remembering the content's earlier visibility and restoring it, but that makes the result depend on when the holder first hid it, and a list that starts out Gone in its layout would never appear. A plain rule is easier to rely on: once handed over, the content's visibility belongs to the holder. A screen that also hides the list for some other reason, such as loading, has to take that into account, so the constructor documentation says so.

Two limits deserve a mention. Nothing changes on the content view until SetViewModel is first called, which matches how View itself is treated. The content view also must not contain the empty-state view, since hiding a parent hides its children and the message would vanish with the list; I put that in the documentation as well. The summary on SetViewModel and the comment at the top of the file both describe only the holder's own view, so they need to cover the pair.

A test should pin down three things: with a content view, a model gives Visible and Gone, and null gives Gone and Visible; switching from model to null and back to a model lands on the right pair each time; and with the single-view constructor, an unrelated list keeps whatever visibility it had while View follows the model as before.

@@ -1,7 +1,9 @@
 /*
  * Binds an empty-state view model onto a layout with an image, a title, a description and an
- * action button. The constructor looks up the four child views once. SetViewModel hides the whole
- * view when no model is given. Bind wires each child: the image comes from the model's Image
+ * action button. The constructor looks up the four child views once; a second constructor also
+ * takes the content view that the empty state stands in for. SetViewModel hides the whole view
+ * when no model is given and shows the content view, if there is one; with a model it does the
+ * reverse. Bind wires each child: the image comes from the model's Image
  * through a converter, the title and description are bound as text, and the button's text,
  * visibility and click come from ActionTitle and ActionCommand. Image and button visibility go
  * through a visible/gone converter, so the model controls which of those views appear.
@@ -26,6 +28,21 @@
             ActionButton = view.FindViewById<Android.Widget.Button>(Resource.Id.actionButton);
         }
 
+        /// <summary>
+        /// Creates a holder that also switches the content the empty state stands in for: the
+        /// content is Gone while a model is set and Visible when the model is null.
+        /// </summary>
+        /// <param name="view">The root view of the empty state.</param>
+        /// <param name="contentView">
+        /// The view to swap with the empty state, for example a list. It must not contain
+        /// <paramref name="view"/>, and its visibility is controlled by this holder from the first
+        /// SetViewModel call on.
+        /// </param>
+        public EmptyStateViewHolder(Android.Views.View view, Android.Views.View contentView) : this(view)
+        {
+            ContentView = contentView;
+        }
+
         #region Views
 
         private Android.Widget.ImageView ThumbnailImageView { get; }
@@ -36,19 +53,35 @@
 
         private Android.Widget.Button ActionButton { get; }
 
+        // Null when the holder was created for the empty-state view alone.
+        private Android.Views.View ContentView { get; }
+
         #endregion
 
         #region Lifecycle methods
 
         /// <summary>
         /// A null model collapses the holder to Gone, so it takes no layout space instead of
-        /// showing empty children.
+        /// showing empty children. The content view, if one was given, always gets the opposite
+        /// visibility, so exactly one of the two is shown.
         /// </summary>
         public override void SetViewModel(EmptyStateViewModel viewModel)
         {
             base.SetViewModel(viewModel);
 
-            View.Visibility = viewModel != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            var isEmptyStateShown = viewModel != null;
+
+            View.Visibility = ToVisibility(isEmptyStateShown);
+
+            if (ContentView != null)
+            {
+                ContentView.Visibility = ToVisibility(!isEmptyStateShown);
+            }
+        }
+
+        private static Android.Views.ViewStates ToVisibility(bool isShown)
+        {
+            return isShown ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         public override void Bind(BindingSet<EmptyStateViewModel> bindingSet)
